When a callback response item is built from an already known client id, its Result is always null, so a caller holding a prepared custom result cannot send it. Let such callers supply one alongside the id, while existing construction keeps giving today's values.

An item built from a client id string takes the item name, the id, the title control, the toolbar result and an eval string. There is no argument for a custom result, and the summary says outright that Result stays null. The opening comment explains why: the custom result is thought of as something taken from the control. Code that knows only the id but has already computed the payload is therefore left with the eval string as its only channel for custom data.

I want the result to be accepted at construction, next to the id it belongs to. The affected item names and the selected value are set afterwards through setters, and Result could follow them, but then a result taken from a control could also be overwritten later. An optional parameter on the present constructor would read well in source, yet it changes the compiled signature for assemblies already built against it. A separate six-argument constructor avoids both, and the five-argument one can delegate to it with a null result, so the title and toolbar handling lives in one body for both.

Take the item name "grid1", the id "ctl_grid1", no title, no toolbar result and the eval "x()". Today that gives Id "ctl_grid1" and a null Result, and the five-argument form still gives exactly that. With a prepared object array passed after the id, the six-argument form gives the same Id and a Result that is that very array. Passing null there is allowed and matches the shorter form.

The different argument count keeps existing five-argument calls from becoming ambiguous. The viewer builds its items from a control with four arguments, so it is unaffected. Both comments that describe where the result comes from need to match the new behaviour. A test should pin that the supplied result comes back as the same reference, and that the shorter form still leaves Result null with Id and Eval as given.

@@ -1,6 +1,7 @@
 /*
  * Packs one dashboard item's callback response: its control id, an optional custom result and eval
- * payload taken from the control, the title's rendered markup, and the toolbar result. Affected
+ * payload (taken from the control, or given by the caller when only the client id is known), the
+ * title's rendered markup, and the toolbar result. Affected
  * item names and the selected value are set after construction through their setters.
  */
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
         public object SelectedValue { get; set; }
 
         /// <summary>
-        /// Used when the client id is already known; Result stays null and Eval is the given
-        /// string.
+        /// Used when the client id is already known and there is no custom result; Result stays
+        /// null and Eval is the given string.
         /// </summary>
-        public DashboardCallbackResultItem(string itemName, string controlId, Control titleControl, DashboardToolbarCallbackResultItem menuResult, string eval) {
+        public DashboardCallbackResultItem(string itemName, string controlId, Control titleControl, DashboardToolbarCallbackResultItem menuResult, string eval)
+            : this(itemName, controlId, null, titleControl, menuResult, eval) {
+        }
+
+        /// <summary>
+        /// Used when the client id is already known and the custom result has been prepared by the
+        /// caller; Result and Eval are the given values, and a null result is allowed.
+        /// </summary>
+        public DashboardCallbackResultItem(string itemName, string controlId, object result, Control titleControl, DashboardToolbarCallbackResultItem menuResult, string eval) {
             this.id = controlId;
+            this.result = result;
             // The title is rendered to markup only when a title control is given; otherwise
             // TitleResult stays null.
             if (titleControl != null)
